Every sign-in through this flow ends by asking the player to grant write permissions, once the profile has been fetched. Some screens only need to know who the player is, so the extra permission prompt there is an unneeded interruption. Callers should be able to choose a read-only sign-in when they create the flow. Existing callers should keep today's behaviour, write-permission prompt included.

Today the flow fetches the player's public profile and then checks the result in onRequestLocalPlayerPublicFacebookInformation. If hasFacebookAccount() reports a linked account, it always calls FacebookDialogs.ReauthorizeWithWritePermissions() and then re-enters Login(). That second Login() dispatches LOGGED_ON_FACEBOOK and calls onLoggedInFB. The constructor takes only the coroutine executor and the listener, so a caller has no say in whether the write prompt appears. A screen that only needs the player's identity still shows that prompt.

I want the choice made once, when the flow is built, so it cannot change in the middle of a chain of steps. A settable property could be flipped between the session step and the profile step, and that would be harder to reason about. An optional parameter on the existing constructor would also compile for current callers. Still, this file uses no optional parameters anywhere. A second constructor that the two-argument one chains into, passing true, keeps every current call exactly as it is. The call sites in the dungeon connection screen, the leaderboard ranking screen and the dungeon request test all use new FacebookLoginFlow(this, this). They resolve to the two-argument constructor and still get the write prompt. The new value sits in a private field, requestWritePermissions, next to isFBLoginRetrying.

In the profile callback, the only change is that the reauthorize call sits behind that field. Login() still runs right after it in both cases, so the end of the chain stays the same. When the prompt is wanted, the reauthorize call still comes before Login(), in the same order as now. The error branches do not change: a failed request and a profile without a Facebook account never reached the reauthorize call before, and they still do not. The session step and the token step never touch write permissions, so they need nothing new.

Take a player whose profile reply carries an id. With new FacebookLoginFlow(this, this), the same as today, the callback calls ReauthorizeWithWritePermissions() and then Login(). Login() finds the token and the account present and dispatches LOGGED_ON_FACEBOOK. With new FacebookLoginFlow(this, this, false), the callback goes straight to Login(), which dispatches the same event and calls onLoggedInFB, and no write prompt is opened. If the reply has no id, both versions report "Error getting Facebook ID" and stop, as before.

A test should pin down three things. The two-argument constructor still calls the reauthorize step exactly once before onLoggedInFB. Passing false never calls it, yet still reaches onLoggedInFB. The error path for a profile without an id calls neither the reauthorize step nor onLoggedInFB in either mode. IsLoggedIn only looks at the stored token and the linked account, so the new flag does not affect it.

@@ -18,10 +18,22 @@
 
 	private bool isFBLoginRetrying;
 
+	private bool requestWritePermissions;
+
 	public FacebookLoginFlow(MonoBehaviour executor, FBLoggerListener listener)
+		: this(executor, listener, true)
+	{
+	}
+
+	/// <summary>
+	/// When requestWritePerms is false, the flow finishes with read permissions only and never asks
+	/// the player for write access after the profile is fetched.
+	/// </summary>
+	public FacebookLoginFlow(MonoBehaviour executor, FBLoggerListener listener, bool requestWritePerms)
 	{
 		coroutineExecutor = executor;
 		loginListener = listener;
+		requestWritePermissions = requestWritePerms;
 	}
 
 	/// <summary>
@@ -147,7 +159,10 @@
 		}
 		else
 		{
-			FacebookDialogs.ReauthorizeWithWritePermissions();
+			if (requestWritePermissions)
+			{
+				FacebookDialogs.ReauthorizeWithWritePermissions();
+			}
 			Login();
 		}
 	}
